When a unit levels up, the level-up screen shows its new level, XP, power and health at once, while the XP bar has only begun to fill from the old progress. The numbers give the result away before the bar reaches it, and a tap made while the bar is still running moves straight on to the next unit.

The level and the three stats should start at their old values and count up together with the bar. A tap or Back during that run should complete it and leave the final values on screen. Only the next tap or Back should move on.

ShowUnit writes the finished picture first and animates second. The XP, power and health labels get the post values with the gain in brackets, the level label gets the post level, and only then does the bar take the pre values and an Easing that runs from there. For as long as the bar moves, the text beside it already states where it will end, so the run tells the player nothing new.

The second half of the problem is how a tap is routed. SetLevelingUnits points the full-screen button at DisplayNext, and the load callback points it at DisplayNext or OnContinue depending on whether the queue is empty. Neither choice considers whether _xpEasing is still running. OnBackPressed repeats the same choice, so it has the same gap.

These belong together. Once the labels count, an early tap that moves on would hide numbers the player has not yet seen, which is worse than today, when they are at least shown from the start. So the count needs a way to be completed, and a tap is the natural one.

A concrete unit helps. Say it goes from level 3 with 120 XP and a cap of 150 to level 4 with 170 XP, where level 4 spans 150 to 250, and its power goes from 40 to 60. Under the present lines the first frame reads level 4, "170 (+50)" and "60 (+20)" next to a bar standing at 120. Under the new lines it reads level 3, "120 (+50)" and "40 (+20)", so text and bar agree. The gain stays fixed in the brackets throughout, because it is the headline and nothing is won by counting it.

For XP I take the shown number from the bar itself, rounded. The bar's value is already in XP units, since the easing runs from it to either the bar's maximum or the new XP. A separate interpolation over the whole run would drift from the bar, because the bar eases in two stretches with its own pace in each. Reading the bar makes disagreement impossible, apart from the final write.

Power and health have no bar to follow, so they need their own progress. I give them one Easing from 0 to 1 whose length is the phase duration times the number of phases the bar will run. Restarting them per phase would need an invented halfway value for each stat, and finishing them in the first phase would leave them still while the bar goes on. At an eased progress of 0.5 the example power reads "50 (+20)".

The number of phases therefore has to be known up front. Today it is implied inside XpBarEasingUpdate: a leveled unit gets a second phase unless its current and next XP are equal, which means maximum level. I put that rule in one small helper and use it both for the length of the stat run and for the decision at the end of the first phase, so the two cannot come apart.

The level label changes when the bar is rebuilt for the new level, which is the moment the level is visibly gained. In the example it turns from 3 to 4 as the bar passes 150. A unit that jumps from level 3 to level 5 still gets only two phases, as now, so the label goes directly to 5 and the XP number jumps with the bar.

Ending the run happens in one method, whether the easing runs out or a tap cuts it short. It clears both easings, sets the bar to its final state, and writes the level and stats from the post values directly instead of from an interpolated float. That keeps the last text identical to what the labels read today, "170 (+50)" in the example, whatever rounding happens on the way. A maximum-level unit keeps the full bar it gets now; if it ends with 1000 XP after a cap of 1000, it has a single 2-second phase and then stands full.

With a tap one second into the example, the present lines start the next unit while the bar is somewhere between 120 and 150. Under the new lines that tap puts the bar at 170 within 150 to 250, shows level 4 and the final stats, and keeps the unit on stage. The following tap finds no easing running and goes to DisplayNext, which by its own comment goes straight on when the queue is empty. That is why the button no longer needs a different callback after the last unit, and why Back can share the same handler.

Loading still takes precedence. The handler returns while _loadingUnit is set, so a tap during a load neither finishes nor advances anything. Since the run must be over before the next unit is requested, a finished unit's bar no longer keeps moving while the next prefab loads, which an early tap can cause today.

The two easings receive the same frame time but the bar's run is split, so any overshoot at the end of the first phase can leave the stats done slightly before the bar. I pass a progress of 1 once the stat easing reports it is finished, so it is not advanced further, and Mathf.Lerp clamps anything beyond the range. One oddity is a unit whose level drops, which the queue's inequality test would admit: its bar now ends on the new level's bounds instead of keeping the old ones. I consider that more correct, and it probably never occurs.

Nothing outside has to change. BattleScreenView passes the battle info under BATTLE_TRANSITION_INFO, and that key stays as it is, as do the screen's public members. The comments that describe a tap as always moving on, or the labels as showing only new values, do need to be brought in line.

A test should pin the first frame showing the old level and stats, the level label changing exactly at the rollover, and the final text matching the post values both after a full run and after a tap in either phase. It should also check that one tap during the run leaves the queue untouched, that the next one advances, that Back does the same, and that a unit reaching maximum level ends with a full bar after one phase.

@@ -1,9 +1,10 @@
 /*
  * UIC_LoadState takes the battle's transition info, and UIC_Show builds the queue of unit indices.
- * DisplayNext takes one unit per tap and loads its prefab asynchronously, with _loadingUnit
+ * DisplayNext takes one unit from the queue and loads its prefab asynchronously, with _loadingUnit
  * blocking taps until the load finishes. Each new unit's handle replaces the last one, which is
  * released first. UIC_Update runs the XP bar easing, which has up to two phases for a level-up,
- * and keeps the unit turned to the camera.
+ * counts the stat labels up beside it, and keeps the unit turned to the camera. OnTapped completes
+ * a running count-up first; only a tap after that moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Shown after a battle when units of the squad level up: one unit at a time on the level-up
-/// stage, with its new XP, power and health and its XP bar counting up. A tap shows the next
-/// unit; after the last one the results flow goes on (node completion, event rewards or the
+/// stage, with its level, XP, power and health counting up along with its XP bar. A tap completes
+/// a running count-up, and otherwise shows the next unit; after the last one the results flow
+/// goes on (node completion, event rewards or the
 /// battle results).
 /// </summary>
 public class LevelUpScreenView : ScreenView, ILoggable
@@ -51,7 +53,14 @@
 	private ResourceHandle _unitPrefab;
 	private UnitActionsController _unitController;
 	private UnitLevelingDO _unitLevelDO;
+	/// <summary>
+	/// Eases the XP bar; not null exactly while a unit's count-up is running.
+	/// </summary>
 	private Easing _xpEasing;
+	/// <summary>
+	/// Progress from 0 to 1 of the power and health labels over all phases of the bar.
+	/// </summary>
+	private Easing _statsEasing;
 	/// <summary>
 	/// Marks that the second phase, inside the new level, has started, so it runs only once.
 	/// </summary>
@@ -119,15 +128,9 @@
 
 	public override bool OnBackPressed()
 	{
-		// Back behaves like a tap: it shows the next unit or leaves when none are queued.
-		if (_levelingUnitsIndex.Count == 0)
-		{
-			OnContinue();
-		}
-		else
-		{
-			DisplayNext();
-		}
+		// Back behaves like a tap: it completes the count-up, shows the next unit or leaves when
+		// none are queued.
+		OnTapped();
 		return true;
 	}
 
@@ -146,7 +149,25 @@
 			}
 		}
 
-		Elements.FullScreenButton.clickUpCallback = DisplayNext;
+		Elements.FullScreenButton.clickUpCallback = OnTapped;
+	}
+
+	/// <summary>
+	/// The first tap during a count-up only completes it, so the final values are always seen.
+	/// Otherwise the tap moves on to the next unit or, after the last one, off the screen.
+	/// </summary>
+	private void OnTapped(iGUI.iGUIElement element = null)
+	{
+		if (_loadingUnit)
+		{
+			return;
+		}
+		if (_xpEasing != null)
+		{
+			FinishCountUp();
+			return;
+		}
+		DisplayNext();
 	}
 
 	/// <summary>
@@ -173,8 +194,8 @@
 		// Only one unit stays on stage.
 		CleanPooledUnit();
 		_loadingUnit = true;
-		// In the load callback, the prefab is placed, the sound and stage effect play, the tap
-		// target is set, and then loading is cleared and the stats are shown.
+		// In the load callback, the prefab is placed, the sound and stage effect play, and then
+		// loading is cleared and the stats are shown.
 		ResourceCache.Instance.GetResource(fullUnit.UnitDef.UnitPrefab, delegate(ResourceHandle handle, List<object> payload)
 		{
 			PrefabLoaded(handle, fullUnit);
@@ -189,9 +210,6 @@
 				_unitController.interactionHandler.PlayMeleeAnimation(null);
 			}
 
-			// After the last unit, the next tap leaves the screen.
-			Elements.FullScreenButton.clickUpCallback = _levelingUnitsIndex.Count == 0 ? (iGUI.iGUIEventCallback)OnContinue : DisplayNext;
-
 			_loadingUnit = false;
 			ShowUnit(unit, fullUnit);
 		}, null, OnFailedToLoadUnit, null, true);
@@ -250,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Stat labels show the new value and the gain; XP going from 120 to 170 reads "170 (+50)". The
-	/// bar starts at the unit's old progress.
+	/// Stat labels show the counted value and the whole gain; XP going from 120 to 170 starts as
+	/// "120 (+50)" and ends as "170 (+50)". The level and the bar start at the unit's old progress.
 	/// </summary>
 	private void ShowUnit(UnitLevelingDO unit, UnitDO fullUnit)
 	{
@@ -263,10 +281,7 @@
 		Elements.LevelUpRarityLabel.label.text = _localizationManager.Localize(rarityMessageKey.ToString());
 		Elements.LevelUpRarityLabel.setColor(RarityUtils.GetColor((RarityEnum)fullUnit.UnitDef.Rarity));
 
-		Elements.LevelUpXPLabel.label.text = unit.post.xp + " (+" + (unit.post.xp - unit.pre.xp) + ")";
-		Elements.LevelUpPowerLabel.label.text = unit.post.power + " (+" + (unit.post.power - unit.pre.power) + ")";
-		Elements.LevelUpHealthLabel.label.text = unit.post.health + " (+" + (unit.post.health - unit.pre.health) + ")";
-		Elements.LevelUpScreen_LevelLabel.label.text = unit.post.level.ToString();
+		Elements.LevelUpScreen_LevelLabel.label.text = unit.pre.level.ToString();
 
 		Elements.LevelXPBar.SetProgress(unit.pre.current_level_xp, unit.pre.next_level_xp, unit.pre.xp);
 
@@ -276,6 +291,8 @@
 		// new level.
 		_xpEasing = new Easing(XP_BAR_EASING_DURATION, Elements.LevelXPBar.Value,
 			unit.pre.level < unit.post.level ? Elements.LevelXPBar.Max : unit.post.xp);
+		_statsEasing = new Easing(XP_BAR_EASING_DURATION * GetXpBarPhases(unit), 0f, 1f);
+		UpdateStatLabels(0f);
 
 		SetLevelUpRarityHeader((RarityEnum)fullUnit.UnitDef.Rarity);
 	}
@@ -293,10 +310,10 @@
 	}
 
 	/// <summary>
-	/// Eases the bar each frame. When a leveled unit's first phase ends, the bar is rebuilt for the
-	/// new level and eases from its start to the new XP. For example, going from level 3 to 4 fills
-	/// level 3's bar and then runs through level 4. Equal current and next XP means maximum level,
-	/// so the bar is left full. Any other finish stops the easing.
+	/// Eases the bar and the stat labels each frame. When a leveled unit's first phase ends, the
+	/// bar is rebuilt for the new level and eases from its start to the new XP, and the level label
+	/// changes with it. For example, going from level 3 to 4 fills level 3's bar and then runs
+	/// through level 4. Any other finish ends the count-up.
 	/// </summary>
 	private void XpBarEasingUpdate()
 	{
@@ -305,29 +322,77 @@
 			return;
 		}
 		Elements.LevelXPBar.Value = _xpEasing.Ease(Time.deltaTime);
+		UpdateStatLabels(_statsEasing.Finished() ? 1f : _statsEasing.Ease(Time.deltaTime));
 		if (!_xpEasing.Finished())
 		{
 			return;
 		}
-		if (_unitLevelDO.pre.level < _unitLevelDO.post.level && !_hasLeveled)
+		if (!_hasLeveled && GetXpBarPhases(_unitLevelDO) > 1)
 		{
 			_hasLeveled = true;
-			if (_unitLevelDO.post.current_level_xp == _unitLevelDO.post.next_level_xp)
-			{
-				// Leveled to the maximum: the bar stays full.
-				Elements.LevelXPBar.SetProgress(0, _unitLevelDO.post.next_level_xp, _unitLevelDO.post.next_level_xp);
-				_xpEasing = null;
-			}
-			else
-			{
-				Elements.LevelXPBar.SetProgress(_unitLevelDO.post.current_level_xp, _unitLevelDO.post.next_level_xp, _unitLevelDO.post.current_level_xp);
-				_xpEasing = new Easing(XP_BAR_EASING_DURATION, _unitLevelDO.post.current_level_xp, _unitLevelDO.post.xp);
-			}
+			Elements.LevelUpScreen_LevelLabel.label.text = _unitLevelDO.post.level.ToString();
+			Elements.LevelXPBar.SetProgress(_unitLevelDO.post.current_level_xp, _unitLevelDO.post.next_level_xp, _unitLevelDO.post.current_level_xp);
+			_xpEasing = new Easing(XP_BAR_EASING_DURATION, _unitLevelDO.post.current_level_xp, _unitLevelDO.post.xp);
 		}
 		else
 		{
-			_xpEasing = null;
-		}
+			FinishCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Two phases for a level-up, one when the new level is the maximum and has no bar to run.
+	/// </summary>
+	private int GetXpBarPhases(UnitLevelingDO unit)
+	{
+		return unit.pre.level < unit.post.level && !IsAtMaximumLevel(unit) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Equal current and next XP means maximum level.
+	/// </summary>
+	private bool IsAtMaximumLevel(UnitLevelingDO unit)
+	{
+		return unit.post.current_level_xp == unit.post.next_level_xp;
+	}
+
+	/// <summary>
+	/// Ends the count-up, at its natural end or early on a tap, with the unit's final values.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		_xpEasing = null;
+		_statsEasing = null;
+
+		if (IsAtMaximumLevel(_unitLevelDO))
+		{
+			// Leveled to the maximum: the bar stays full.
+			Elements.LevelXPBar.SetProgress(0, _unitLevelDO.post.next_level_xp, _unitLevelDO.post.next_level_xp);
+		}
+		else
+		{
+			Elements.LevelXPBar.SetProgress(_unitLevelDO.post.current_level_xp, _unitLevelDO.post.next_level_xp, _unitLevelDO.post.xp);
+		}
+		Elements.LevelUpScreen_LevelLabel.label.text = _unitLevelDO.post.level.ToString();
+		SetStatLabels(_unitLevelDO.post.xp.ToString(), _unitLevelDO.post.power.ToString(), _unitLevelDO.post.health.ToString());
+	}
+
+	/// <summary>
+	/// XP follows the bar's own value; power and health follow the given progress from 0 to 1.
+	/// </summary>
+	private void UpdateStatLabels(float progress)
+	{
+		SetStatLabels(
+			Mathf.RoundToInt(Elements.LevelXPBar.Value).ToString(),
+			Mathf.RoundToInt(Mathf.Lerp(_unitLevelDO.pre.power, _unitLevelDO.post.power, progress)).ToString(),
+			Mathf.RoundToInt(Mathf.Lerp(_unitLevelDO.pre.health, _unitLevelDO.post.health, progress)).ToString());
+	}
+
+	private void SetStatLabels(string xp, string power, string health)
+	{
+		Elements.LevelUpXPLabel.label.text = xp + " (+" + (_unitLevelDO.post.xp - _unitLevelDO.pre.xp) + ")";
+		Elements.LevelUpPowerLabel.label.text = power + " (+" + (_unitLevelDO.post.power - _unitLevelDO.pre.power) + ")";
+		Elements.LevelUpHealthLabel.label.text = health + " (+" + (_unitLevelDO.post.health - _unitLevelDO.pre.health) + ")";
 	}
 
 	private void OnContinue(iGUI.iGUIElement element = null)
